The helpers that delete files and folders, or copy over an existing file, give up too easily. A read-only file inside a folder makes the whole folder delete fail, a read-only destination makes a copy fail, and a file that another process holds for a moment is left behind after a single try. Working folders and old output then pile up, or a task fails needlessly.

These helpers should cope with read-only items and brief holds, including access-denied refusals when copying or setting a write time. Lasting failures must still be reported as today, though possibly a little later. Linked folders' contents must stay untouched.

The delete helpers do not agree on what can stand in their way. DeleteFileImpersonating sets the attributes to Normal before File.Delete, so it copes with a read-only file. DeleteIfExists calls File.Delete or Directory.Delete directly, and DeleteDirectory calls Directory.Delete(folder, true) directly. On Windows, both calls refuse read-only content with an UnauthorizedAccessException. The same file can therefore be deleted through one helper and not through another.

None of the three tries again. A virus scanner, an indexer or a viewer that is just closing often holds a fresh file for a fraction of a second, and a single try that falls into that moment counts as final. DeleteIfExists then returns false, and DeleteDirectory throws. The deliverables collector passes its working output folder to DeleteDirectory, so such a moment probably leaves temporary output on disk or disturbs the task.

CopyFileWithRetry does have a loop, but it catches only IOException. A read-only destination raises UnauthorizedAccessException, which passes that catch on the first attempt, without a pause or a log message. File.Copy also hands the source's attributes on to the copy. A read-only source therefore copies well once, and the next copy to the same destination fails, although the helper promises to copy over it.

Take a concrete call with retries 2 and waitMilliseconds 200, the values the PDF tasks pass, and a destination that exists and is read-only. Today the first File.Copy throws UnauthorizedAccessException and the caller gets it at once. With the change, the mark is cleared first and the first File.Copy succeeds. If the destination is locked instead, the behaviour stays as it is: one message for attempt 1 of 2, a pause of 200 ms, a second try, and then the IOException if the lock is still there.

For deletion, take a file that another process holds for 300 ms after the call starts. Today DeleteIfExists fails on its only try, logs "Unable to delete" and returns false. I want four tries with 250 ms between them. The tries at roughly 0 and 250 ms fail, the one at roughly 500 ms succeeds, and the result is true with no message logged.

I could put a loop into each delete helper, but SetLastWriteTimeUtcWithRetry and CopyFileWithRetry already contain two loops that count differently. The first counts retries from 0, so its default of 3 means four tries. The second counts attempts from 1, so 2 means two tries. A single private Retry that takes the total number of tries serves all of them, with the restamp passing retries + 1 and the copy passing retries unchanged. The pauses of 500 ms and waitMilliseconds stay as they are.

The shared loop has to decide which exceptions deserve another try. IOException is already the rule in both loops. I add UnauthorizedAccessException, because Windows also reports access denied for a file that is waiting to be deleted while someone still has it open. Any other exception goes straight to the caller. The cost is that a real lack of rights is noticed later: a default restamp waits three times 500 ms, and a delete three times 250 ms, before the same kind of exception comes out.

For a folder, clearing the marks needs a walk over its content, since Directory.Delete offers no option to ignore them. The walk must not enter reparse points. A junction inside a working folder can point at a project share, and Directory.Delete removes the junction without touching what lies behind it. If my walk followed the junction, it would strip read-only marks from files that nobody asked to delete. ClearReadOnlyMarks therefore handles the entry itself and descends only when the folder is not a reparse point, which also covers the case where the top folder is a link.

I considered clearing marks only after a failed delete. For a folder that would mean failing first and sorting out afterwards which item was the obstacle. Doing the walk at the start of each try is simpler, and it also picks up files that appear between two tries. The price is one extra listing of the tree, plus one side effect: if the delete fails for good, the remaining items have lost their read-only mark. That is acceptable for content the caller wanted gone, and DeleteFileImpersonating already behaves that way for a single file.

For a copy I am more careful, because the destination may matter if nothing gets copied. The mark is cleared only when both source and destination exist. With a missing source, the destination keeps its mark and File.Copy still raises its own exception. RemoveReadOnly reports failure through its return value, so I can ignore that value: if the mark cannot be cleared, the operation that follows raises the meaningful error.

Each delete try checks again whether the file or folder still exists. Whoever held the item may remove it during the pause, and in that case the goal is reached. Without this check, Directory.Delete would throw on the missing folder and turn a success into a failure.

TestWritable has the same weakness in a small form. It writes a probe file and deletes it at once, which is just when a scanner is likely to open it. A failed delete there makes a writable folder look unwritable and leaves the probe behind. It should use the same file delete. A probe that can never be deleted still raises an exception, so a caller such as the network provider keeps that signal.

What callers see otherwise remains. The signatures do not change, DeleteFileImpersonating and DeleteIfExists still turn a final failure into a log message and false, and DeleteDirectory still throws. The copy message keeps its wording, although it can now also appear after an access-denied refusal. The comments on the helpers should mention read-only items and repeated tries, because waiting inside a delete is something a caller may want to know about.

Tests should cover a folder with a read-only file in a subfolder, which DeleteDirectory must remove, and a read-only file passed to DeleteIfExists, which must give true. A junction to a second folder with a read-only file should leave that file present and still read-only. A copy over a read-only destination should succeed even with retries 1, and a missing source should leave the destination's mark in place. One file opened with FileShare.None and released after 300 ms should be deleted, and one held throughout should still give false with exactly one message.

@@ -8,6 +8,16 @@
     public static class SysIOExtension
     {
         /// <summary>
+        ///     How often a delete is tried in all before it counts as failed.
+        /// </summary>
+        private const int DeleteAttempts = 4;
+
+        /// <summary>
+        ///     The pause between two tries of a delete.
+        /// </summary>
+        private const int DeleteWaitMilliseconds = 250;
+
+        /// <summary>
         ///     Combines folder and subFolder and creates that folder when it does not exist yet.
         /// </summary>
         public static string CombineAndCreate(this string folder, string subFolder)
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        ///     Deletes a file if it exists; false when it could not be deleted.
+        ///     Deletes a file if it exists, read-only or not; false when it could not be deleted.
+        ///     Tries again for a short while when the file is held by someone else.
         ///     wasHavingIssues: the task runs in another Windows user's security context.
         /// </summary>
         public static bool DeleteFileImpersonating(this string file, string description, Action<string, bool> log, bool wasHavingIssues = false)
@@ -70,8 +81,7 @@
             try
             {
                 log?.Invoke($"Deleting {description}: {file}", false);
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                DeleteFileWithRetry(file);
                 return true;
             }
             catch (Exception ex)
@@ -100,7 +110,8 @@
         {
             var probe = Path.Combine(folder, "~write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
             File.WriteAllText(probe, "");
-            File.Delete(probe);
+            // A virus scanner may hold the new file for a moment; the folder is writable all the same.
+            DeleteFileWithRetry(probe);
         }
 
         /// <summary>
@@ -108,45 +119,40 @@
         /// </summary>
         public static void SetLastWriteTimeUtcWithRetry(this string path, DateTime lastWriteTimeUtc, int retries = 3)
         {
-            for (var i = 0; ; i++)
-            {
-                try
-                {
-                    if (Directory.Exists(path))
-                        Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
-                    else
-                        File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
-                    return;
-                }
-                catch (IOException) when (i < retries)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Deletes a folder and all it holds, when it exists.
+            // The first try does not count as a retry.
+            Retry(() =>
+            {
+                if (Directory.Exists(path))
+                    Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+                else
+                    File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+            }, retries + 1, 500);
+        }
+
+        /// <summary>
+        ///     Deletes a folder and all it holds, read-only or not, when it exists.
+        ///     Tries again for a short while when something in it is held by someone else, then throws.
         /// </summary>
         public static void DeleteDirectory(this string folder)
         {
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
-                Directory.Delete(folder, true);
+                DeleteFolderWithRetry(folder);
             }
         }
 
         /// <summary>
         ///     Deletes a file, or a folder with all it holds, when it exists; false when it could not be deleted.
+        ///     Read-only items are deleted too, and items held by someone else are tried again for a short while.
         /// </summary>
         public static bool DeleteIfExists(this string path, Action<string> log = null)
         {
             try
             {
                 if (File.Exists(path))
-                    File.Delete(path);
+                    DeleteFileWithRetry(path);
                 else if (Directory.Exists(path))
-                    Directory.Delete(path, true);
+                    DeleteFolderWithRetry(path);
                 return true;
             }
             catch (Exception ex)
@@ -173,7 +179,7 @@
         }
 
         /// <summary>
-        ///     Clears the read-only mark of a file; false when the file is missing or cannot be changed.
+        ///     Clears the read-only mark of a file or folder; false when it is missing or cannot be changed.
         /// </summary>
         public static bool RemoveReadOnly(this string file)
         {
@@ -197,23 +203,19 @@
         }
 
         /// <summary>
-        ///     Copies a file over the destination, trying again after a pause while the copy fails.
+        ///     Copies a file over the destination, read-only or not, trying again after a pause while the copy fails.
         /// </summary>
         public static void CopyFileWithRetry(this string source, string destination, int retries, int waitMilliseconds, Action<string> log = null)
         {
-            for (var attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    File.Copy(source, destination, true);
-                    return;
-                }
-                catch (IOException ex) when (attempt < retries)
-                {
-                    log?.Invoke($"Copy of {source} to {destination} failed (attempt {attempt} of {retries}): {ex.Message}");
-                    System.Threading.Thread.Sleep(waitMilliseconds);
-                }
-            }
+            // File.Copy does not overwrite a read-only file, and it hands the mark of a read-only source on to the copy.
+            // Without a source there is nothing to copy, and the destination keeps its mark.
+            if (File.Exists(source) && File.Exists(destination))
+            {
+                destination.RemoveReadOnly();
+            }
+
+            Retry(() => File.Copy(source, destination, true), retries, waitMilliseconds,
+                (attempt, ex) => log?.Invoke($"Copy of {source} to {destination} failed (attempt {attempt} of {retries}): {ex.Message}"));
         }
 
         /// <summary>
@@ -273,5 +275,91 @@
             return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
                 .Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        ///     Deletes a file, read-only or not; throws when it is still there after the last try.
+        /// </summary>
+        private static void DeleteFileWithRetry(string file)
+        {
+            Retry(() =>
+            {
+                // Whoever held the file may have removed it since the last try.
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                file.RemoveReadOnly();
+                File.Delete(file);
+            }, DeleteAttempts, DeleteWaitMilliseconds);
+        }
+
+        /// <summary>
+        ///     Deletes a folder and all it holds, read-only or not; throws when it is still there after the last try.
+        /// </summary>
+        private static void DeleteFolderWithRetry(string folder)
+        {
+            Retry(() =>
+            {
+                // Whoever held the folder may have removed it since the last try.
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                ClearReadOnlyMarks(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+            }, DeleteAttempts, DeleteWaitMilliseconds);
+        }
+
+        /// <summary>
+        ///     Clears the read-only mark of a file or folder and of all that lies below it.
+        /// </summary>
+        private static void ClearReadOnlyMarks(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.FullName.RemoveReadOnly();
+            }
+
+            // Deleting a junction or link leaves its target alone, so the files behind it must keep their marks.
+            if (entry is DirectoryInfo folder && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnlyMarks(child);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Runs the action up to the given number of times, with a pause after each failed try.
+        ///     The exception of the last try goes to the caller; beforeWait gets the number and exception of the others.
+        /// </summary>
+        private static void Retry(Action action, int attempts, int waitMilliseconds, Action<int, Exception> beforeWait = null)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && IsWorthAnotherTry(ex))
+                {
+                    beforeWait?.Invoke(attempt, ex);
+                    System.Threading.Thread.Sleep(waitMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     True for the errors that a file held by someone else can cause. Windows also answers
+        ///     "access denied" for a file that is about to vanish but is still open somewhere.
+        /// </summary>
+        private static bool IsWorthAnotherTry(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
